Header groups flagged as sub-tables come out misaligned when a cell inside them spans several rows, because the nested table ends up with more columns than the group declares. Without explicit column widths, the nested header should have exactly the declared number of columns, sensibly sized.

In CreateHeader, a sub-table without ColWidths takes its column widths by collecting the Width of every child from i + 1 through j, so the nested table gets one column per following cell. That is only right when the following cells form a single row of one-column cells. The fill rule in the summary compares summed RowSpan × ColSpan with the sub-table's ColSpan × the largest RowSpan, so a group may legitimately cover several rows. It can then hold more cells than columns.

Take a sub-table with ColSpan 2 followed by a cell of Width 40 and RowSpan 2, then two 1×1 cells of Width 30. The area reaches 4 = 2 × 2 on the third cell, so the group is accepted, but the widths come out as {40, 30, 30}. The sub-table's own header then spans two of three columns and the next cell lands beside it instead of below it. The opposite mismatch exists too: a single following cell with ColSpan 2 and Width 60 yields just {60}, one column where two are declared.

I want the column count to come from the sub-table's ColSpan and the sizes from the cells that fill the first row under its header. Walking the collected cells in order and stopping once ColSpan widths exist gives {40, 30} for the first example. A cell that covers several columns shares its Width evenly, so the second example gives {30, 30} with the total unchanged. Taking only the first ColSpan cells would be shorter, but it would miscount as soon as one of them spans two columns. Demanding ColWidths on every such group would push the problem onto the configuration, even though the cells already carry enough information.

The walk cannot come up short under the fill rule: no counted cell has a RowSpan above the largest one, so an area equal to ColSpan × that RowSpan implies at least ColSpan columns' worth of cells. A plain row of 1×1 cells keeps the widths it has now, and ColWidths on the sub-table cell still takes precedence. A test should pin the two examples, the plain row and the ColWidths override, checking both the number of columns and their relative sizes. The comment about taking j - i widths stops being true, so it has to change, and the summary should state how the columns are derived.

@@ -509,6 +509,8 @@
         /// sub-table gets its own nested PdfPTable, holding itself plus the following children that
         /// fill its span, added as one cell. Fill is measured as the summed RowSpan × ColSpan of
         /// the following cells against the sub-table's ColSpan × the largest RowSpan seen so far.
+        /// Without ColWidths the nested table gets exactly ColSpan columns, sized from the cells
+        /// that fill the first row below the sub-table's own header.
         /// Any exception, including the one for a span that is never filled, is logged and ends
         /// header building with whatever cells were already added.
         /// </summary>
@@ -566,9 +568,19 @@
                         {
                             throw new Exception("Sub-table header cells do not fill the declared span.");
                         }
-                        // Widths come from children i + 1 through j, which is j - i of them; a
-                        // ColWidths on the sub-table cell replaces them.
-                        float[] array = cfggrid.GetChildren().Skip(i + 1).Take(j - i).Select((TableCell p) => p.Width).ToArray<float>();
+                        // One width per column of the sub-table's ColSpan, taken from the cells
+                        // after it until that many columns are covered; later cells belong to
+                        // lower rows. A cell spanning several columns shares its Width evenly
+                        // between them. A ColWidths on the sub-table cell replaces the result.
+                        List<float> widths = new List<float>();
+                        foreach (TableCell member in list.Skip(1))
+                        {
+                            for (int k = 0; k < member.ColSpan && widths.Count < cell.ColSpan; k++)
+                            {
+                                widths.Add(member.Width / (float)member.ColSpan);
+                            }
+                        }
+                        float[] array = widths.ToArray();
                         bool flag2 = cell.ColWidths != null;
                         if (flag2)
                         {
